The rewarded-video relay misbehaves as soon as more than one scene component registers with it. The readiness answer comes only from the last registered check, so an ad that one component could show is reported unavailable, or the reverse. A single show request starts the video on every registered component at once. Once a video reports finished, the request also stays in place, so a repeated or stray finish report grants the reward again. Each request should go to one ready component, readiness should reflect any component being ready, and each request should pay out at most once.

Today the asset keeps two multicast delegates, showAd and isAdReady, and Register and Unregister add and remove the two halves on their own. That is fine with exactly one listener and breaks with two. IsAdReady invokes the multicast Func and, as its own summary admits, gets only the last check's result. ShowAd invokes the whole showAd chain, so every registered component is asked to start a video for the same request. VideoCallback only checks that the result is Finish. It then logs and calls onAdWatched, and it never forgets the request.

Take two listeners, A registered first and B second. Suppose A reports ready and B does not. IsAdReady returns false, so buttons gated on it stay hidden, including the daily task check and the gem, energy and daily bonus buttons, even though A could serve the ad. Swap the readiness and IsAdReady returns true, but ShowAd then calls A's show and B's show together. Under the new lines the first case gives true and the second also gives true. In both, ShowAd calls exactly one show action, the one belonging to the first provider whose check returns true.

To make that possible the show action and its readiness check have to stay paired, so that "the one that is ready" is also "the one that shows". I replace the two delegates with a list of small provider entries, each holding a Show and an IsReady. A scan over that list returns the index of the first ready entry, or -1. IsAdReady becomes "that index is not negative", which still gives false when nothing is registered, exactly as the old null check did. Keeping multicast delegates and walking GetInvocationList would also work, but it would pair entries by position across two independent chains. Those chains drift apart if a component ever registers one half as null, and the list of pairs keeps that from happening.

Register appends a pair. Unregister removes the last entry whose Show and IsReady both compare equal to the arguments. Delegate equality holds for two method-group delegates built from the same target and method, and the listener passes the same method groups to both calls. Removing the last match mirrors what -= does on a multicast delegate. One difference is that a pair is now removed as a unit instead of each half on its own, which is what the only registering caller needs.

ShowAd keeps its order of work. It stores adName, onAdWatched and remainingAds, logs the click, and only then picks a provider, so the click is still logged even when nothing is registered, and the existing comment stays true. When no provider reports ready, I fall back to the first registered one rather than showing nothing. With a single listener this keeps today's behaviour exactly: its show action is invoked whether or not it claims readiness, and it can report its own failure back through VideoCallback. Entries with a null Show are invoked through ?. so they do nothing. ShowAd also marks a request as pending, and a second ShowAd before the result still overwrites the first, as the header says.

VideoCallback now acts on Finish only while a request is pending. It clears the pending flag, logs the finish with the stored name and count, takes the stored callback into a local, nulls the field and then invokes the local. The clearing happens before the invocation on purpose. An onAdWatched handler may well issue a fresh ShowAd, for example a task refresh followed by another offer. If the clearing came after the call, it would wipe that new request. Results other than Finish are still ignored and leave the request pending. I do not know every value of AdEventArgs, and some of them probably arrive before Finish, so clearing on them could drop a real completion.

This is visible to callers in one way. A second Finish for the same request, or a Finish with no ShowAd behind it, no longer logs "Finished" and no longer runs a callback. Before, the first case paid the reward twice. The second either did the same with a stale callback or threw on a null onAdWatched. The static SendAnalyticEvent, which FailMenu calls directly, is untouched, so its event names and the RA value stay as they are.

The header comment has to change because it describes ShowAd as triggering "the show delegates" and says nothing about the request being cleared. The IsAdReady summary about the multicast Func also becomes false and is rewritten. The list needs System.Collections.Generic. The list is a field initializer on a ScriptableObject, which is fine. Like the old delegates, it relies on listeners unregistering when they go away.

A test should register two fake providers with controllable readiness. It should pin that IsAdReady is true when either is ready and false when neither is or none is registered. It should check that ShowAd calls only the first ready provider, and falls back to the first registered one when neither is ready. It should check that Unregister with the same pair removes it. It should also check that two Finish results after one ShowAd run the callback once, and that a ShowAd issued from inside the callback stays pending for its own Finish.

@@ -1,11 +1,14 @@
 /*
- * Relays rewarded-video requests from any caller to whichever scene components have registered a
- * show action and a readiness check, and holds one pending request until the video reports back.
- * ShowAd records the ad name, the remaining count and the completion callback, logs a click, then
- * triggers the show delegates. VideoCallback logs the finish and runs that callback. Only one
- * request is held, so a second ShowAd before the result replaces the first.
+ * Relays rewarded-video requests from any caller to one of the scene components that have
+ * registered a show action and a readiness check, and holds one pending request until the video
+ * reports back. ShowAd records the ad name, the remaining count and the completion callback, logs a
+ * click, then triggers the show action of the first registered component whose check reports ready,
+ * or of the first registered component when none does. VideoCallback logs the finish, runs that
+ * callback once and clears the request. Only one request is held, so a second ShowAd before the
+ * result replaces the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
  
@@ -14,28 +17,45 @@
 {
     string adName;
     Action onAdWatched;
+    bool isRequestPending;
     
     /// <summary>
-    /// With several checks registered, invoking the multicast Func returns only the last one's
-    /// result; with none registered it reports false.
+    /// Reports true when any registered component's check reports ready; with none registered it
+    /// reports false.
     /// </summary>
-    public bool IsAdReady => isAdReady is null ? false : isAdReady.Invoke();
+    public bool IsAdReady => FindReadyProvider() >= 0;
     
     int remainingAds;
 
-    Action showAd;
-    Func<bool> isAdReady;
+    readonly List<AdProvider> providers = new List<AdProvider>();
+
+    struct AdProvider
+    {
+        public Action Show;
+        public Func<bool> IsReady;
+    }
 
     public void Register(Action showAd, Func<bool> isAdReady)
     {
-        this.showAd += showAd;
-        this.isAdReady += isAdReady;
+        providers.Add(new AdProvider { Show = showAd, IsReady = isAdReady });
     }
 
     public void Unregister(Action showAd, Func<bool> isAdReady)
     {
-        this.showAd -= showAd;
-        this.isAdReady -= isAdReady;
+        var index = providers.FindLastIndex(p => p.Show == showAd && p.IsReady == isAdReady);
+        if (index >= 0)
+            providers.RemoveAt(index);
+    }
+
+    int FindReadyProvider()
+    {
+        for (var i = 0; i < providers.Count; i++)
+        {
+            var isReady = providers[i].IsReady;
+            if (isReady != null && isReady())
+                return i;
+        }
+        return -1;
     }
 
     public void ShowAd(Action onAdWatched, string adName, int remainingAds)
@@ -43,21 +63,32 @@
         this.adName = adName;
         this.onAdWatched = onAdWatched;
         this.remainingAds = remainingAds;
+        isRequestPending = true;
         
         SendAnalyticEvent(adName, false, remainingAds);
         
         // If nothing is registered no video is shown, but the click event has already been logged.
-        showAd?.Invoke();
+        // Only one component shows the video, so a second listener cannot start a second video
+        // for the same request.
+        if (providers.Count == 0)
+            return;
+
+        var index = FindReadyProvider();
+        providers[index >= 0 ? index : 0].Show?.Invoke();
     }
 
     public void VideoCallback(AdEventArgs result)
     {
-        if (result == AdEventArgs.Finish)
+        if (result == AdEventArgs.Finish && isRequestPending)
         {
+            isRequestPending = false;
             SendAnalyticEvent(adName, true, remainingAds);
-            // Runs the callback stored by the most recent ShowAd; results other than Finish are
-            // ignored.
-            onAdWatched();
+            // Runs the callback stored by the most recent ShowAd once; a repeated Finish or one
+            // without a pending request is ignored, as are results other than Finish. The request
+            // is cleared first so a ShowAd issued from the callback stays pending.
+            var callback = onAdWatched;
+            onAdWatched = null;
+            callback?.Invoke();
         }
     }
 
